The two support links in the about dialog are styled by repeating the same six property settings twice: colours, font, auto-size and tab stop. Changing the link look means editing both copies, and they can drift apart. The shared look should be defined once, with no visible change.

InitializeComponent sets up supportPageLink and supportMailLink in two adjacent blocks. Each block sets ActiveLinkColor, LinkColor and VisitedLinkColor to Color.Blue, AutoSize to true, TabStop to true, and Font to a new Segoe UI 9.75F font with charset 204. The only real differences between the blocks are Location, Name, Size, TabIndex, Text and the LinkClicked handler. So half of each block is shared styling copied word for word. A change to the link colour or font today has to be made twice, and if one copy is missed the two links will look different.

I will move the shared styling into one private static method that takes a LinkLabel, and call it at the top of each link block. The per-link settings stay where they are, inline. I considered a bigger helper that also takes location, name, size, tab index and text. That would give a long positional argument list where the values are easy to swap. It would also hide the designer-style layout this method otherwise uses. Keeping only the common look in the helper removes the duplication and leaves each block readable.

Order matters a little. AutoSize is set before Location and Size today, and calling the helper first keeps it that way. The other settings do not depend on their order relative to Location, Size or Text. TabStop and VisitedLinkColor now get set earlier in each block, but the resulting state is the same. Each call still creates its own Font instance, just as the current lines do, so nothing about font ownership or disposal changes. Names, tab indices, texts and event wiring are untouched, so callers that create the form and show it see exactly the same dialog.

A test should check that after construction both supportPageLink and supportMailLink have a 9.75-point Segoe UI font, blue active, link and visited colours, AutoSize true and TabStop true. It should also check that their Text values are still "Support page" and "Support E-Mail". For example, supportMailLink ends up with LinkColor Blue, Location (133, 112) and TabIndex 28 both before and after.

@@ -48,6 +48,17 @@
         private void supportPageLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             AppHelpers.OpenProcessSafely(Resources.Application_Link);
+        }
+
+        // Shared look of the support links; per-link position, size, text and handler are set by the caller.
+        private static void ApplySupportLinkStyle(LinkLabel link)
+        {
+            link.ActiveLinkColor = Color.Blue;
+            link.AutoSize = true;
+            link.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            link.LinkColor = Color.Blue;
+            link.TabStop = true;
+            link.VisitedLinkColor = Color.Blue;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,30 +135,20 @@
             versionCaptionLabel.TabIndex = 26;
             versionCaptionLabel.Text = "Version ";
 
-            supportPageLink.ActiveLinkColor = Color.Blue;
-            supportPageLink.AutoSize = true;
-            supportPageLink.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            supportPageLink.LinkColor = Color.Blue;
+            ApplySupportLinkStyle(supportPageLink);
             supportPageLink.Location = new Point(133, 88);
             supportPageLink.Name = "vendorLabel";
             supportPageLink.Size = new Size(244, 16);
             supportPageLink.TabIndex = 27;
-            supportPageLink.TabStop = true;
             supportPageLink.Text = "Support page";
-            supportPageLink.VisitedLinkColor = Color.Blue;
             supportPageLink.LinkClicked += new LinkLabelLinkClickedEventHandler(supportPageLink_LinkClicked);
 
-            supportMailLink.ActiveLinkColor = Color.Blue;
-            supportMailLink.AutoSize = true;
-            supportMailLink.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            supportMailLink.LinkColor = Color.Blue;
+            ApplySupportLinkStyle(supportMailLink);
             supportMailLink.Location = new Point(133, 112);
             supportMailLink.Name = "Support E-Mail";
             supportMailLink.Size = new Size(102, 16);
             supportMailLink.TabIndex = 28;
-            supportMailLink.TabStop = true;
             supportMailLink.Text = "Support E-Mail";
-            supportMailLink.VisitedLinkColor = Color.Blue;
             supportMailLink.LinkClicked += new LinkLabelLinkClickedEventHandler(supportMailLink_LinkClicked);
 
             supportPageLabel.AutoSize = true;
